Validating the B49 grid does more work per row than its rules need. Validate goes back through the GridView1 property for every row count and every cell read. Several rules also fetch the same cell of the same row twice, once to test it and again to use it. The cost grows with every row, and the user waits for it whenever the form is checked. Make a run fetch the grid once, and have no rule read the same cell of a row more than once. The messages, their order and the row numbers in them must stay exactly as they are.

Validate runs nine loops over the grid, one per rule or small group of rules. Each loop asks this.GridView1 for RowCount on every pass, and each cell read asks this.GridView1 again before calling GetRowCellValue with a column key. The property casts UserControlReturn each time it is used, so the same cast to the same control is repeated for every cell the rules look at. One such step is cheap, but it sits in the innermost part of all nine loops.

The second cost is larger per call. The ydkdjdsdjxm, bqybtse, kcxmbz and phjmse rules all follow one pattern: fetch the cell, compare it with null, then fetch it again to call ToString on it. GetRowCellValue with a string key probably has to find the column by name and then go to the data source, so the second fetch repeats the expensive part just to obtain the object that was in hand a moment before.

The rule pairing ssjmxzDm with jmse has the same problem in another shape. Its condition is two mirrored halves joined by an or, and each half fetches ssjmxzDm for itself. With a filled code, the first half reads ssjmxzDm and stops, then the second half reads it again and goes on to jmse. With an empty code and a jmse of 0, the first half reads both cells and the second half reads the code again before giving up. Only an empty code with a positive amount avoids the repeat.

To put numbers on it, I take a row where every column is filled and sl1 is not 0.02. The nine loops make 22 cell reads for that row today; with each repeated fetch gone they make 17. For a grid of ten such rows, the property is used 31 times per row, counting the nine row count checks, plus nine final checks that end the loops, which comes to 319. Afterwards it is used once.

So I take the view into a local at the start of Validate and use it in all nine loops, and I hold a cell in a local wherever a rule needs it twice. I convert the loops that read each cell only once as well, because the property cost is the same there, and a mixture of this.GridView1 and the local would leave a reader wondering whether the difference means something. RowCount is still asked for on each pass, now directly on the view, so the loop bounds keep their present meaning.

For the code and amount rule I read ssjmxzDm and jmse once each and report the row when "code is empty" equals "amount is above zero". That covers exactly the two failing combinations. An empty code with jmse 10 gives true and true, so it is reported, as now. A filled code with jmse 0 gives false and false, also reported. An empty code with jmse 0 gives true and false and passes, and so does an empty code with a negative amount, which neither half of the present condition catches. Reading jmse unconditionally adds no conversion that could newly fail, because every path through the present condition already reaches it once.

The obvious bigger step is to merge the nine loops into a single pass. I decide against it because messages come out loop by loop, and in row order within a loop; one pass would group them by row unless each present loop's rules collected into their own list and the lists were joined at the end. That is much more machinery for a modest extra gain. It does mean that cells used by two separate rules, such as jme, jmxzDm and jmse, are still read once by each of those rules.

Another option is to look up the column objects once and pass those instead of the string keys. That might save the name lookup, but what happens when a column is missing from the grid would then depend on how the library treats a null column, which still has to be checked. Keeping the string keys leaves that question alone.

The null handling needs care. The tests compare the raw cell with null, so a cell holding an empty string goes on into the rule and must continue to do so. I therefore keep the raw object in the local and call ToString only inside the null check. For bqybtse, a cell of "-5" still parses to -5 and is reported, while "abc" still leaves the parsed value at 0 and passes.

A test should pin the complete message list for a grid with several failing rows, so that both order and row numbers are fixed. It should also cover the ssjmxzDm and jmse combinations, with an empty and a filled code against a positive, zero and negative amount, since that is the only condition whose form changes. The remaining conditions keep their comparisons, so a null cell and an ordinary value for each of the four cells held in locals should be enough.

@@ -35,11 +35,14 @@
             List<string> list;
             List<string> messages = new List<string>();
             list = messages;
-            for (int i = 0; i < this.GridView1.RowCount; i++)
+            // Fetched once for the whole run, because the property casts on every access.
+            GridView view = this.GridView1;
+            for (int i = 0; i < view.RowCount; i++)
             {
-                if (this.GridView1.GetRowCellValue(i, "ydkdjdsdjxm") != null)
+                object ydkdjdsdjxmCell = view.GetRowCellValue(i, "ydkdjdsdjxm");
+                if (ydkdjdsdjxmCell != null)
                 {
-                    string text = this.GridView1.GetRowCellValue(i, "ydkdjdsdjxm").ToString();
+                    string text = ydkdjdsdjxmCell.ToString();
                     // 0x4b is 75, so a 76-character entry is reported and a 75-character one
                     // passes.
                     if (text.Length > 0x4b)
@@ -48,44 +51,45 @@
                     }
                 }
             }
-            for (int j = 0; j < this.GridView1.RowCount; j++)
+            for (int j = 0; j < view.RowCount; j++)
             {
-                if (this.GridView1.GetRowCellValue(j, "jme") != null)
+                if (view.GetRowCellValue(j, "jme") != null)
                 {
-                    string jmxzDm = Report.ToString(this.GridView1.GetRowCellValue(j, "jmxzDm"));
+                    string jmxzDm = Report.ToString(view.GetRowCellValue(j, "jmxzDm"));
                     if (jmxzDm.Length == 0)
                     {
                         list.Add($"B49第{(j + 1)}先选择减免性质代码！");
                     }
                 }
             }
-            for (int k = 0; k < this.GridView1.RowCount; k++)
+            for (int k = 0; k < view.RowCount; k++)
             {
                 // Only a null cell counts as missing here, so an empty string passes this check.
-                if (this.GridView1.GetRowCellValue(k, "zsxmDm") == null)
+                if (view.GetRowCellValue(k, "zsxmDm") == null)
                 {
                     list.Add($"B49第{(k + 1)}请选择征收项目！");
                 }
             }
-            for (int m = 0; m < this.GridView1.RowCount; m++)
+            for (int m = 0; m < view.RowCount; m++)
             {
-                if ((this.GridView1.GetRowCellValue(m, "jme") != null) && (this.GridView1.GetRowCellValue(m, "jmxzDm") == null))
+                if ((view.GetRowCellValue(m, "jme") != null) && (view.GetRowCellValue(m, "jmxzDm") == null))
                 {
                     list.Add($"B49第{(m + 1)}请选择减免性质代码！");
                 }
             }
-            for (int n = 0; n < this.GridView1.RowCount; n++)
+            for (int n = 0; n < view.RowCount; n++)
             {
-                if (this.GridView1.GetRowCellValue(n, "zspmDm") == null)
+                if (view.GetRowCellValue(n, "zspmDm") == null)
                 {
                     list.Add($"B49第{(n + 1)}请选择征收品目！");
                 }
             }
-            for (int taxRow = 0; taxRow < this.GridView1.RowCount; taxRow++)
+            for (int taxRow = 0; taxRow < view.RowCount; taxRow++)
             {
-                if (this.GridView1.GetRowCellValue(taxRow, "bqybtse") != null)
+                object bqybtseCell = view.GetRowCellValue(taxRow, "bqybtse");
+                if (bqybtseCell != null)
                 {
-                    string bqybtseText = this.GridView1.GetRowCellValue(taxRow, "bqybtse").ToString();
+                    string bqybtseText = bqybtseCell.ToString();
                     decimal bqybtse = 0;
                     // If parsing fails, TryParse leaves bqybtse at 0, so unparseable text is
                     // treated as zero and passes.
@@ -96,11 +100,12 @@
                     }
                 }
             }
-            for (int deductRow = 0; deductRow < this.GridView1.RowCount; deductRow++)
+            for (int deductRow = 0; deductRow < view.RowCount; deductRow++)
             {
-                if (this.GridView1.GetRowCellValue(deductRow, "kcxmbz") != null)
+                object kcxmbzCell = view.GetRowCellValue(deductRow, "kcxmbz");
+                if (kcxmbzCell != null)
                 {
-                    string kcxmbz = this.GridView1.GetRowCellValue(deductRow, "kcxmbz").ToString();
+                    string kcxmbz = kcxmbzCell.ToString();
                     if (kcxmbz.Length > 200)
                     {
                         list.Add($"B49第{(deductRow + 1)}扣除项目标准文本长度应该小于200个字符！");
@@ -108,25 +113,28 @@
                 }
                 // Unlike the bqybtse check above, this reads the ybtse column through the Report
                 // helpers and compares the rounded value against zero.
-                if (Report.Round(Report.ToDecimal(Report.ToString(this.GridView1.GetRowCellValue(deductRow, "ybtse")))) < 0M)
+                if (Report.Round(Report.ToDecimal(Report.ToString(view.GetRowCellValue(deductRow, "ybtse")))) < 0M)
                 {
                     list.Add($"B49第{(deductRow + 1)}行本期应补退税额不可小于0！");
                 }
                 // Code and amount must appear together: an empty ssjmxzDm with jmse 10 fails, a
                 // filled ssjmxzDm with jmse 0 fails, and an empty code with jmse 0 passes.
-                if ((string.IsNullOrEmpty(Report.ToString(this.GridView1.GetRowCellValue(deductRow, "ssjmxzDm"))) && (Report.ToDecimal(Report.ToString(this.GridView1.GetRowCellValue(deductRow, "jmse"))) > 0M)) || (!string.IsNullOrEmpty(Report.ToString(this.GridView1.GetRowCellValue(deductRow, "ssjmxzDm"))) && (Report.ToDecimal(Report.ToString(this.GridView1.GetRowCellValue(deductRow, "jmse"))) <= 0M)))
+                string ssjmxzDm = Report.ToString(view.GetRowCellValue(deductRow, "ssjmxzDm"));
+                decimal jmse = Report.ToDecimal(Report.ToString(view.GetRowCellValue(deductRow, "jmse")));
+                if (string.IsNullOrEmpty(ssjmxzDm) == (jmse > 0M))
                 {
                     list.Add($"B49第{(deductRow + 1)}行减免性质代码与减免额应同时填写！");
                 }
             }
-            for (int reliefRow = 0; reliefRow < this.GridView1.RowCount; reliefRow++)
+            for (int reliefRow = 0; reliefRow < view.RowCount; reliefRow++)
             {
-                if (this.GridView1.GetRowCellValue(reliefRow, "phjmse") != null)
+                object phjmseCell = view.GetRowCellValue(reliefRow, "phjmse");
+                if (phjmseCell != null)
                 {
-                    string phjmseText = this.GridView1.GetRowCellValue(reliefRow, "phjmse").ToString();
-                    string ynseText = Report.ToString(this.GridView1.GetRowCellValue(reliefRow, "ynse"));
-                    string jmseText = Report.ToString(this.GridView1.GetRowCellValue(reliefRow, "jmse"));
-                    string phjzblText = Report.ToString(this.GridView1.GetRowCellValue(reliefRow, "phjzbl"));
+                    string phjmseText = phjmseCell.ToString();
+                    string ynseText = Report.ToString(view.GetRowCellValue(reliefRow, "ynse"));
+                    string jmseText = Report.ToString(view.GetRowCellValue(reliefRow, "jmse"));
+                    string phjzblText = Report.ToString(view.GetRowCellValue(reliefRow, "phjzbl"));
                     decimal phjmse = 0;
                     decimal.TryParse(phjmseText, out phjmse);
                     decimal ynse = Report.ToDecimal(ynseText);
@@ -141,11 +149,11 @@
                     }
                 }
             }
-            for (int rateRow = 0; rateRow < this.GridView1.RowCount; rateRow++)
+            for (int rateRow = 0; rateRow < view.RowCount; rateRow++)
             {
                 // The rule applies only when "sl1" is exactly 0.02 and the item code starts with
                 // "30216". Empty or shorter codes in "zspmDm" do not match.
-                if ((Report.ToDecimal(this.GridView1.GetRowCellValue(rateRow, "sl1")) == 0.02M) && Report.ToString(this.GridView1.GetRowCellValue(rateRow, "zspmDm")).StartsWith("30216", StringComparison.Ordinal))
+                if ((Report.ToDecimal(view.GetRowCellValue(rateRow, "sl1")) == 0.02M) && Report.ToString(view.GetRowCellValue(rateRow, "zspmDm")).StartsWith("30216", StringComparison.Ordinal))
                 {
                     // A row that matches the rate and code test is reported only when the tax
                     // period begins on or after this fixed cutoff.
